When a follow-up page of external integration messages comes back empty, the existing node keeps the "has more" state from the page before it. The tree can then go on offering entries that do not exist. An empty page should update that state on an existing node too.

The list overload of Transform does all of its work inside one condition, dcs != null && dcs.Count > 0. That includes assigning list.HasMoreChildNodes from dcs.HasMoreEntities, so an empty page never reaches the assignment. Yet an empty page is a legitimate answer when the previous page happened to end exactly at the last entry, or when the remaining entries have disappeared in the meantime. In that case the contract's HasMoreEntities is the newest information available, and the method discards it.

Take a node with two children and HasMoreChildNodes true, merged with a page whose Count is 0 and whose HasMoreEntities is false. Under the present lines the node comes back with the flag still true, so a view that relies on it would probably keep offering to load more. Under the new lines the node keeps its two children and the flag becomes false. A page with one contract and HasMoreEntities true gives the same result before and after.

I separate the three decisions instead of simply relaxing the outer condition to dcs != null. Relaxing it would create a node for an empty page when the caller passed null, and it would send empty pages through the merge, where Items may not be set. So a node is still created only for a page with entries, the flag is assigned whenever both a page and a node exist, and the lookup and merge keep their Count > 0 condition. The flag is still set before the lookup is built, as it is now.

The summary states that an empty page leaves HasMoreChildNodes unchanged, so it has to be corrected as well. Callers will notice one difference: an empty page now overwrites the flag on an existing node, in either direction. Tests should pin down an empty page clearing a true flag, a null page leaving the flag alone, and a null node with an empty page still returning null.

@@ -85,22 +85,26 @@
 
         /// <summary>
         /// Merges a page of contracts into a node's children, matching by InternalUID: known
-        /// entries are updated in place and unknown ones are appended. A null or empty page returns
-        /// the node as passed, possibly null, and leaves HasMoreChildNodes unchanged.
+        /// entries are updated in place and unknown ones are appended. A null page returns the node
+        /// as passed, possibly null. An empty page neither creates a node nor touches the children,
+        /// but an existing node still takes HasMoreChildNodes from it.
         /// </summary>
         public static NodeBase<ExternalIntegrationMessageModelValueNode> Transform(
             NodeBase<ExternalIntegrationMessageModelValueNode> list,
             CustomListDataContract<ExternalIntegrationMessageUpdateDataContract> dcs)
         {
+            if (list == null && dcs != null && dcs.Count > 0)
+            {
+                list = new NodeBase<ExternalIntegrationMessageModelValueNode>();
+            }
+            // The paging flag is overwritten by the latest page, even an empty one, so it reflects
+            // only the most recent batch.
+            if (list != null && dcs != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new NodeBase<ExternalIntegrationMessageModelValueNode>();
-                }
-                // The paging flag is overwritten by the latest page, so it reflects only the most
-                // recent batch.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // The lookup indexes the existing children's models by InternalUID. ToDictionary
                 // throws if two existing children share an InternalUID.
                 var lookup = list.ToDictionary(
